The adjusted current decoder for the HvSmu removes the stored offset only on the 1nA and 10nA ranges. A sweep that ranges up to 100nA therefore shows a step the size of the offset. Callers should be able to state, at construction and as a full scale in amperes, the highest range that gets the adjustment; a limit that is not positive should be refused. Without a limit, adjustment still stops at 10nA. A 1nA reading should also respect the range its offset sample was actually taken on, and fail if that range is unknown, as 10nA readings do.

The adjusted decoder decides whether to remove the offset by switching on the range code of the reading. Im1nA goes to one helper, Im10nA goes to another, and everything else drops to base.CreateValue. The set of adjusted ranges is therefore fixed in the shape of the switch, and nobody constructing the decoder can influence it. The constructor takes only a descriptor and a SmuIOffsetInfo.

That matters when a measurement changes range. Suppose the stored sample amounts to 2e-10 A. A true current of 9e-9 A read on the 10nA range arrives as 9.2e-9 and is reported as 9.0e-9. A true 1.1e-8 A on the 100nA range arrives as 1.12e-8 and is reported as it stands. The curve gains 2e-10 A exactly at the range change, which looks like device behaviour and is not.

Whether 2e-10 A is worth correcting on the 100nA range depends on the measurement. It is 0.2 percent of that full scale, and ten times less again on the next range up. I do not want to decide this for everyone by moving the fixed boundary, because that would silently alter the numbers existing users get. So the boundary becomes something a caller can state, and its default is the one the switch encodes today.

The limit could be given as a range code or as a current. I choose a full scale in amperes. The range codes belong to the 8-byte data format, and a caller thinking about where adjustment should stop thinks in currents. It also gives an ordering for free: I can compare full scales, whereas comparing the codes numerically would assume something about how they are numbered. A range is adjusted when its full scale does not exceed the limit.

Comparing doubles this way has one trap. A caller may write 1e-7, but may equally compute the limit by multiplying a smaller range, and the product can land a hair under the nominal value. The range the caller meant would then be left out without any sign. The ranges are a decade apart, so I widen the limit by one part in a million. That absorbs rounding and cannot come close to the next range.

The second thing I notice is that the two helpers disagree about the stored sample. The 10nA helper converts it with the sample's own full scale, so it is right whatever range code the sample carries. The 1nA helper subtracts raw counts and simply assumes that the sample is on the 1nA range too. The property name Im1nARange suggests that this normally holds, but nothing in the helper checks it.

Here is what that assumption costs. Take a 1nA reading of 1000 counts and a sample of 20 counts carrying the 10nA code. The present lines give 1e-9 * 980 / fmt1XBin8BFullCount, that is 9.8e-7 over the full count. The sample really represents ten times as much per count, so the right answer is (1e-6 - 2e-7), or 8e-7 over the full count. With one rule for all ranges this case comes out right.

Generalising to more ranges calls for a single helper anyway, since a helper per range would multiply the same arithmetic. The plain form is to convert both readings to amperes and subtract. I keep one special case: when the reading and the sample have the same full scale, the counts are subtracted first and then scaled. That is how the 1nA path computes today, and keeping the order means existing 1nA results do not shift even in their last digit. The other branch keeps the order of operations of the 10nA path for the same reason.

With a sample of 200 counts on 1nA, a 1nA reading of 1000 counts gives 1e-9 * 800 over the full count, before and after. A 10nA reading of 1000 counts gives 1e-5 minus 2e-7, so 9.8e-6 over the full count, again before and after. A 100nA reading of 1000 counts is passed to base.CreateValue today, which should amount to 1e-4 over the full count. It still is by default, but with a limit of 1e-7 it becomes 1e-4 minus 2e-7, or 9.98e-5 over the full count.

The empty sample has to remain the first test. When Im1nARange equals DataFmt1XBin8B.Empty there is no offset to remove, and every reading goes to base.CreateValue whatever the limit says. I also keep reading the sample at decode time instead of converting it once in the constructor. The two-argument constructor keeps the SmuIOffsetInfo its caller passes in, and a sample may well be stored in it later, so a cached offset could go stale.

Unknown range codes need some thought. For a reading with a code outside the known ranges, the present switch hands the data to base.CreateValue; I now ask GetRangeFullScale for its range before that when a sample is stored. The base presumably asks the same question while scaling, so the outcome is probably the same ArgumentException, slightly earlier. For a sample with an unknown code, a 1nA reading now fails where it used to subtract meaningless counts. The 10nA path already looks up the sample's full scale, so the two become consistent.

A limit of zero, a negative one or NaN makes no sense as a full scale, and accepting it would quietly switch the adjustment off or, for NaN, apply it to every range. I refuse these with ArgumentOutOfRangeException, writing the test as a negated greater-than so that NaN is caught as well. Infinity is allowed and simply means every range. A positive limit below 1e-9 adjusts nothing, which is what it literally asks for.

HvSmu builds this decoder with a descriptor and an offset info whenever it has one, and that two-argument constructor stays, delegating with a limit of 1e-8. So it keeps its present ranges until someone decides to pass a limit there. The reported resolution remains the reading's full scale over adcFullCount, and on newly adjusted ranges this is probably what the base reports too; that is worth confirming against the base class. The opening comment speaks of the two lowest ranges, so it has to change as well.

Tests should pin the default first: 1nA and 10nA readings adjusted to exactly today's values, and a 100nA reading equal to what the unadjusted decoder returns. Then a limit of 1e-7 should adjust 100nA and leave 1uA alone, including when the limit is computed as a product. An empty sample with a high limit must leave everything unadjusted. A sample carrying the 10nA code should yield the 8e-7 figure above for a 1nA reading. Finally, zero and NaN limits must be refused.

@@ -2,8 +2,9 @@
  * Turns raw current-monitor readings from an HvSmu into amperes. The base decoder is fixed to the
  * HrHsAdc converter, and its range lookups map each current range code to a full-scale value that
  * the base class scales by the reading. The adjusted subclass accepts only the 8-byte format. On
- * the two lowest ranges it subtracts an offset taken from a stored 1nA-range sample, and falls
- * back to the unadjusted value when that sample equals DataFmt1XBin8B.Empty.
+ * every range up to a limit, 10nA unless the caller sets another, it subtracts an offset taken
+ * from a stored 1nA-range sample. It falls back to the unadjusted value above the limit and when
+ * that sample equals DataFmt1XBin8B.Empty.
  */
 using System;
 using Agilent.B1500.DataModels;
@@ -82,10 +83,24 @@
 		{}
 
 		public HvSmuImAdjustedDataDecoder(DatumDescriptor datumDscr, SmuIOffsetInfo offsetInfo)
+			: this(datumDscr, offsetInfo, defaultAdjustmentLimit)
+		{}
+
+		/// <summary>
+		/// The offset is removed on each range whose full scale does not exceed adjustmentLimit,
+		/// given in amperes. For example 1e-7 adjusts the 1nA, 10nA and 100nA ranges.
+		/// </summary>
+		public HvSmuImAdjustedDataDecoder(DatumDescriptor datumDscr, SmuIOffsetInfo offsetInfo,
+			double adjustmentLimit)
 			: base(datumDscr)
 		{
 			Throw.ForNull(offsetInfo);
+			// Written as a negation so that NaN is refused too.
+			if (!(adjustmentLimit > 0)) {
+				throw new ArgumentOutOfRangeException("adjustmentLimit");
+			}
 			this.offsetInfo = offsetInfo;
+			this.adjustmentLimit = adjustmentLimit;
 		}
 
 		/// <summary>
@@ -99,61 +114,49 @@
 		protected override IQualifiedDouble CreateValue(DataFmt1XBin8B data,
 			ValidityQualifier validity)
 		{
-			switch ((DataFmt1XBin8B.IRangeCodes)data.C) {
-			case DataFmt1XBin8B.IRangeCodes.Im1nA:
-				var range = offsetInfo.Im1nARange;
-				if (!range.Equals(DataFmt1XBin8B.Empty)) {
-					return CreateAdjusted1nARangeValue(data, validity);
-				} else {
-					return base.CreateValue(data, validity);
-				}
-			case DataFmt1XBin8B.IRangeCodes.Im10nA:
-				if (!offsetInfo.Im1nARange.Equals(DataFmt1XBin8B.Empty)) {
-					return CreateAdjusted10nARangeValue(data, validity);
-				} else {
-					return base.CreateValue(data, validity);
-				}
-			default:
+			if (offsetInfo.Im1nARange.Equals(DataFmt1XBin8B.Empty)
+				|| GetRangeFullScale(data) > adjustmentLimit * limitMargin)
+			{
 				return base.CreateValue(data, validity);
 			}
+			return CreateAdjustedValue(data, validity);
 		}
 
-		private IQualifiedDouble CreateAdjusted1nARangeValue(
+		private IQualifiedDouble CreateAdjustedValue(
 			DataFmt1XBin8B data, ValidityQualifier validity)
 		{
 			var fullScale = GetRangeFullScale(data);
-			// Both readings share the 1nA range, so the offset is removed in counts before
-			// scaling. With a reading of 1000 counts and an offset of 200, the value is 1e-9 * 800
-			// / fmt1XBin8BFullCount.
-			var count = GetCount(data) - GetCount(offsetInfo.Im1nARange);
-			return CreateAdjustedRangeValue(fullScale, count, validity);
+			var sample = offsetInfo.Im1nARange;
+			var sampleFullScale = GetRangeFullScale(sample);
+			double current;
+			if (fullScale == sampleFullScale) {
+				// Both readings share a range, so the offset is removed in counts before scaling.
+				// On the 1nA range, a reading of 1000 counts and an offset of 200 give 1e-9 * 800
+				// / fmt1XBin8BFullCount.
+				current = ToAmperes(fullScale, GetCount(data) - GetCount(sample));
+			} else {
+				// The offset sample is on a different range, so each reading is converted with its
+				// own full scale. On the 10nA range with a 1nA sample, count C and offset count O
+				// give (1e-8 * C - 1e-9 * O) / fmt1XBin8BFullCount.
+				current = ToAmperes(fullScale, GetCount(data))
+					- ToAmperes(sampleFullScale, GetCount(sample));
+			}
+			// The resolution is that of the reading's range; the offset does not change it.
+			return new QualifiedDouble(current,
+				int.MaxValue, fullScale / adcFullCount, validity);
 		}
 
-		private IQualifiedDouble CreateAdjusted10nARangeValue(
-			DataFmt1XBin8B data, ValidityQualifier validity)
-		{
-			var fullScale = GetRangeFullScale(data);
-			var count = GetCount(data);
-			// The offset sample is on a different range, so it is converted to amperes with its
-			// own full scale before being subtracted. When the sample holds the 1nA code, count C
-			// and offset count O give (1e-8 * C - 1e-9 * O) / fmt1XBin8BFullCount.
-			var iOffset = GetRangeFullScale(offsetInfo.Im1nARange)
-				* GetCount(offsetInfo.Im1nARange) / fmt1XBin8BFullCount;
-			var q = new QualifiedDouble(
-				fullScale * count / fmt1XBin8BFullCount - iOffset,
-				int.MaxValue, fullScale / adcFullCount, validity);
-			return q;
+		private double ToAmperes(double fullScale, double count) {
+			return fullScale * count / fmt1XBin8BFullCount;
 		}
 
-		private IQualifiedDouble
-		CreateAdjustedRangeValue(double fullScale, double count, ValidityQualifier validity) {
-			// The resolution is the range's full scale divided by adcFullCount, the same as in the
-			// 10nA path.
-			var q = new QualifiedDouble(fullScale * count / fmt1XBin8BFullCount,
-				int.MaxValue, fullScale / adcFullCount, validity);
-			return q;
-		}
+		// Full scale of the 10nA range, the highest one adjusted when the caller sets no limit.
+		private const double defaultAdjustmentLimit = 1e-8;
+		// Ranges are a decade apart, so this margin absorbs rounding in a computed limit without
+		// reaching the next range.
+		private const double limitMargin = 1 + 1e-6;
 
 		private SmuIOffsetInfo offsetInfo;
+		private double adjustmentLimit;
 	}
 }
